A wizard button keeps only one enabled state. When a wizard has to block its buttons for a while, for instance while a page is working, disabling them overwrites whatever the page had asked for, so the wizard must work that state out again afterwards. We want a way to block a button temporarily through the same actions the wizards already use. The state set before or during the block should return when it ends, overlapping blocks should not end each other early, and a view should be able to tell a blocked button from a disabled one.

The enabled state of a button lives in one boolean, _IsEnabled. The getter of IsEnabled returns it as it is, and the setter writes the new value over the old one and raises a notification. That is enough as long as only one party has an opinion about the button, namely the current page.

A wizard has a second opinion, though. It sometimes wants nothing to be pressed for a while, whatever the page thinks. Today the only way to express that is to set IsEnabled to false, which destroys the page's answer. Once the work is over, nothing on the button says whether it was enabled before, so the wizard has to derive the state again.

I know the callers do that kind of thing: one wizard sends the Disabled action to its buttons as a group, and both wizards compute Enabled or Disabled from page properties such as CurrentPage.IsBackEnabled. Recomputing works when the page is the only source and the wizard remembers to ask it. It is fragile when the page changes its mind in the middle of the work, because an Enabled action arriving then switches the button on while it is supposed to be blocked.

So the need is for two independent facts: what has been set on the button, and whether somebody is holding it. I keep _IsEnabled as the first and add _HoldCount as the second. The getter combines them and reads true only when the stored value is true and there is no hold. The setter still stores and notifies exactly as it does now, so a value arriving during a hold is not lost; it simply does not show until the hold ends.

The nearest alternative is to save the old value in a second field when the block starts and write it back when it ends. I reject that because it goes wrong in precisely the interesting case. If the page sets the button to disabled during the work, writing back the saved true would overrule the newer decision. Leaving the stored value alone and masking it in the getter has no such moment of restoring, so there is nothing stale to restore.

A plain boolean for the hold is also tempting, but two pieces of work can overlap. With a flag, the first one to finish would unblock the button under the second. A count costs one integer and makes each release take back exactly one hold, so the button stays blocked until the last one is gone.

For the way in, I add Hold and Release to the Action enum and let DoAction handle them beside the visibility cases. The header comment says the wizards change buttons through DoAction, so a wizard can use the new actions with the path it already has. I put them after NotVisible so that the numeric values of the existing members do not move. The methods doing the work stay private, because a second public route to the same result would only raise the question of which one to use.

A release on a button without a hold needs a decision. Throwing would be strict, but actions can be sent to several buttons at once, and some of those may never have been held. Letting the count go below zero would be worse: a count of minus one would swallow the next hold. I therefore ignore such a release completely, with no change to the count and no notification.

Notifications follow what a view can observe. The first hold and the last release change what IsHeld returns, and they may change IsEnabled as well, so both names are raised at those two moments. A second, nested hold changes neither, so it raises nothing. On a button whose stored value is already false, the IsEnabled notification arrives without a visible change, which fits the comment in the setter that it notifies even when the value is unchanged. The count is updated before the notification goes out, so a handler that reads the properties sees the new state.

I also expose IsHeld as a read-only property. Without it, a view that binds to IsEnabled cannot distinguish a button the page has switched off from one that is waiting for work to finish, and it might want to present those differently. It has no setter, because a hold must be balanced by a release and a boolean setter would hide the count.

Take a Next button that is enabled. Under the present lines, blocking it by setting IsEnabled to false leaves _IsEnabled false, and it stays false until somebody sets it to true. Under the new lines, Hold makes _HoldCount 1 while _IsEnabled remains true; IsEnabled reads false and IsHeld reads true. Release brings the count to 0 and IsEnabled reads true again without anybody asking the page.

Now take the same button when the page disables it during the hold. The setter stores false, IsEnabled already read false, and after Release it still reads false, which is what the page wanted. In the opposite order, a disabled button that is held and then set to true reads false until Release and true afterwards. With two holds, the first Release takes the count from 2 to 1 and IsEnabled still reads false.

One consequence deserves care: during a hold, code that sets IsEnabled to true and immediately reads it back gets false. That can only happen once somebody sends Hold, so code that never uses the new actions gets the stored value just as it does today, since the count stays at 0. Code that copies IsEnabled from a held button and later writes it back would store the masked false; I consider that a misuse of the new state, not something to guard against here. The count has no locking, so I assume the actions come from the UI thread, which is probably how the wizards drive their buttons already.

A test should pin down the round trip for a button that starts enabled and for one that starts disabled, a change in each direction during a hold, two nested holds with two releases, and a stray release followed by a hold that must still block. It should also record the property names raised: IsHeld and IsEnabled on the first hold and on the last release, and none for the nested hold, the inner release or the stray release. A button that never receives Hold should report IsHeld as false and give back from IsEnabled whatever was last set. Moving the wizards over to the new actions is a separate step, and until then their behaviour does not change.

@@ -1,7 +1,9 @@
 /*
  * Holds small UI contracts and WizButton, a bindable model of one wizard button whose enabled
  * state, visibility and caption raise a property-changed notification on every set. The wizards
- * change buttons through DoAction, and CreateList builds one button per ButtonType.
+ * change buttons through DoAction, and CreateList builds one button per ButtonType. A button can
+ * also be held for a while: it then reads as disabled, and the enabled state set on it shows again
+ * once every hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,19 @@
             Enabled,
             Disabled,
             Visible,
-            NotVisible
+            NotVisible,
+
+            /// <summary>
+            /// Blocks the button for a while: IsEnabled reads false, but the state set through
+            /// Enabled and Disabled is kept. Holds add up, so each one needs its own Release.
+            /// </summary>
+            Hold,
+
+            /// <summary>
+            /// Takes back one Hold. After the last one IsEnabled reads the kept state again. It
+            /// does nothing to a button that is not held.
+            /// </summary>
+            Release
         }
 
         public delegate void Click();
@@ -65,15 +79,20 @@
         private bool _IsVisible;
         private string _Text;
 
+        // Number of Hold actions not yet taken back by a Release, never below zero.
+        private int _HoldCount;
+
         public bool IsEnabled 
         { 
             get
             {
-                return _IsEnabled;
+                // A hold wins over the stored state but never changes it.
+                return _IsEnabled && !IsHeld;
             }
             set
             {
-                // Notifies even when the value is unchanged, as do the other two setters.
+                // Notifies even when the value is unchanged, as do the other two setters. During a
+                // hold the value is only stored, and the getter shows it after the last release.
                 _IsEnabled = value;
                 OnPropertyChanged("IsEnabled");
             }
@@ -91,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one Hold is open. It lets a view tell a button that is blocked for a
+        /// while from one that has been disabled.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                return _HoldCount > 0;
+            }
+        }
+
         public string Text
         {
             get
@@ -105,7 +136,7 @@
         }
 
         /// <summary>
-        /// New buttons start enabled and visible.
+        /// New buttons start enabled and visible, with no hold on them.
         /// </summary>
         public WizButton()
         {
@@ -144,8 +175,51 @@
                 case WizButton.Action.NotVisible:
                     IsVisible = false;
                     break;
-            }
-        }
+                case WizButton.Action.Hold:
+                    Hold();
+                    break;
+                case WizButton.Action.Release:
+                    Release();
+                    break;
+            }
+        }
+
+        private void Hold()
+        {
+            _HoldCount++;
+
+            // Only the first hold changes what a view sees.
+            if (_HoldCount == 1)
+            {
+                OnHoldChanged();
+            }
+        }
+
+        private void Release()
+        {
+            // A Release sent to several buttons may reach one that was never held. Counting it
+            // would cancel the next Hold.
+            if (_HoldCount == 0)
+            {
+                return;
+            }
+
+            _HoldCount--;
+
+            // Only the last release changes what a view sees.
+            if (_HoldCount == 0)
+            {
+                OnHoldChanged();
+            }
+        }
+
+        private void OnHoldChanged()
+        {
+            // IsEnabled depends on the hold, so its bindings have to read it again too.
+            OnPropertyChanged("IsHeld");
+            OnPropertyChanged("IsEnabled");
+        }
+
         internal static List<WizButton> CreateList()
         {
             List<WizButton> buttonModelView = new List<WizButton>();
